The "new" badge has an animated entrance but no matching exit. The only way to take it off the screen is to stop it, and then the badge and its pulsing images vanish in a single frame, which looks abrupt. Callers need a way to send the badge off with a short shrinking animation and, if they want, to be told when it is gone so that they can carry on. An already hidden badge should report at once. Stopping or restarting midway should cancel the exit without reporting. Immediate stopping must keep working as it does today.

StopAnimation is the only exit the component offers. It clears isAnimating and deactivates both newImage and effectImageGroupObj in the same call, so a badge at full scale is simply missing from the next frame. The entrance is different: the iTween scale-up runs first, and only when it ends does OnCompleteAppearAnimation show the effect group and switch the per-frame updates on. The component can arrive gracefully but cannot leave gracefully, and a caller who wants that would have to tween a private image from outside.

I want the exit to be the entrance in reverse: the effect group disappears first, then the badge shrinks to zero. That belongs in a separate public method, StartDisappearAnimation, and not in StopAnimation. Initialize is described as hiding everything, and the gacha dialog calls Initialize directly before StartAnimation. If stopping became gradual, that dialog would begin an exit just before its entrance. StopAnimation therefore stays immediate, and callers choose the gentler route explicitly.

For the shrink I use iTween.ScaleTo with a completion message to this object, as the scale-up does. Driving the shrink from Update would also be possible, but it would give one badge scale two mechanisms. The easing should be easeInBack. A back ease that overshoots at its end would carry the scale past zero into negative values and flip the badge for a moment. easeInBack puts its overshoot at the start, so the badge swells slightly before it collapses, and it ends exactly at zero.

Interruptions need the most care. If the exit begins while the entrance tween is still running, the two would compete for the same scale, so the old tween is stopped first. iTween probably destroys its component only at the end of the frame, which leaves room for a late OnCompleteAppearAnimation in that same frame. Under the present lines that message would show the effect group and set isAnimating unconditionally. An isDisappearing flag lets it return early. The same flag makes OnCompleteDisappearAnimation ignore a late message from an exit that has already been cancelled.

The opposite interruption is a StartAnimation or StopAnimation call during the shrink. Both go through CancelDisappearAnimation, which forgets the waiting callback and stops the tween only if an exit is in progress. With no exit running it does no more than set an already null field to null, so existing callers, including the evolve dialog that calls StartAnimation, get what they get now. Not reporting a cancelled exit is deliberate: a caller that closes a dialog on completion should not have it closed because somebody restarted the badge.

The callback is an optional Action. A second request during the shrink does not restart the tween; its callback is combined with the first, so both callers hear about the end. If the badge is inactive in the hierarchy, a tween on it would never advance and the caller would wait forever, so the method hides everything and reports immediately. FinishDisappearAnimation copies the callback before calling StopAnimation, because stopping clears it, and invokes it last. A callback can therefore safely call StartAnimation again.

Take a badge at scale 1 with its effects pulsing. Today StopAnimation makes both objects inactive within the call, and nothing signals any later moment. With the new method, the effect group is inactive when the call returns, the badge is still active, and after 0.3 seconds of tweening it is deactivated and the callback runs once. For a badge that is already hidden, the callback runs before StartDisappearAnimation returns and no tween is created.

A test should pin down those two cases, plus a StopAnimation call halfway through the shrink, where the callback must never run, and a StartAnimation call at the same point, where the badge must grow back and the effects must return. An exit requested during the entrance should end with the effect group inactive. One limit remains: if a parent object is deactivated during the shrink, the tween probably pauses, and the report waits until the parent is active again or the exit is requested once more.

@@ -3,7 +3,8 @@
  * loops for as long as the animation runs. The iTween scale-up calls OnCompleteAppearAnimation
  * when it ends, which shows the effect group and turns on per-frame updates. Update then advances
  * a timer and rescales each image from a looping rate. Initialize and StopAnimation hide
- * everything and stop the updates.
+ * everything and stop the updates. StartDisappearAnimation hides the effect group, shrinks the
+ * badge away and then reports to its caller.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 	public Action onClickOk;
 
 	private bool isAnimating;
+	private bool isDisappearing;
+	/// <summary>
+	/// Called once when the badge has shrunk away; dropped if the disappearance is cancelled.
+	/// </summary>
+	private Action onDisappeared;
 	/// <summary>
 	/// Seconds accumulated while animating; it drives every effect image's loop.
 	/// </summary>
@@ -48,10 +54,12 @@
 	}
 
 	public void StartAnimation() {
+		CancelDisappearAnimation ();
 		StartAppearAnimation ();
 	}
 
 	public void StopAnimation() {
+		CancelDisappearAnimation ();
 		isAnimating = false;
 		newImage.gameObject.SetActive (false);
 		effectImageGroupObj.SetActive (false);
@@ -69,7 +77,55 @@
 		                                                "oncompletetarget", gameObject));
 	}
 
+	public void StartDisappearAnimation(Action onComplete = null) {
+		onDisappeared += onComplete;
+		// A tween does not advance on a hidden badge, so there is nothing to wait for.
+		if (!newImage.gameObject.activeInHierarchy) {
+			FinishDisappearAnimation ();
+			return;
+		}
+		if (isDisappearing) {
+			return;
+		}
+		isDisappearing = true;
+		isAnimating = false;
+		effectImageGroupObj.SetActive (false);
+		// The scale-up may still be running.
+		iTween.Stop (newImage.gameObject);
+		iTween.ScaleTo(newImage.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f,
+		                                                "time", 0.3f,
+		                                                "easetype", iTween.EaseType.easeInBack,
+		                                                "oncomplete", "OnCompleteDisappearAnimation",
+		                                                "oncompletetarget", gameObject));
+	}
+
+	public void OnCompleteDisappearAnimation () {
+		if (isDisappearing) {
+			FinishDisappearAnimation ();
+		}
+	}
+
+	private void FinishDisappearAnimation() {
+		// StopAnimation clears the callback, so keep it first.
+		Action callback = onDisappeared;
+		StopAnimation ();
+		if (callback != null) {
+			callback ();
+		}
+	}
+
+	private void CancelDisappearAnimation() {
+		onDisappeared = null;
+		if (isDisappearing) {
+			isDisappearing = false;
+			iTween.Stop (newImage.gameObject);
+		}
+	}
+
 	public void OnCompleteAppearAnimation () {
+		if (isDisappearing) {
+			return;
+		}
 		effectImageGroupObj.SetActive (true);
 		isAnimating = true;
 	}
